The rule for how much of a resource one building can still take is spelled out twice, once when summing the city's storage room and once when adding goods. State it in one place so the check and the actual placement cannot drift apart. Behaviour must not change.

GetStorageRoom sums, over the storage buildings, the smaller of FreeStorage and FreeStorageFor(resource), floored at zero. AddToBuilding works out the same smaller value inside its own longer expression, together with the requested amount. These are two copies of one rule. The alliance code compares GetStorageRoom with a command's count before it spends coins, so if a later change to the caps reached only one copy, the check could promise room that the placement does not find.

I want the rule for a single building in a small static helper that both methods call. Having GetStorageRoom call AddToBuilding with a huge amount is no option, because that method really adds goods. Turning the rule into a member of SimBuilding would also work, but it would reach into another type for something only these two methods here need. The helper returns the floored value, since a building over one of its caps should count as having no room and must not reduce the total of the others.

The delicate point is the floor in AddToBuilding. Today it covers the requested amount as well as the caps, so a negative amount returns 0. If I relied only on the helper's floor, an amount of -2 would come back as -2, so the outer Math.Max stays. With FreeStorage 12, FreeStorageFor 5 and an amount of 8, the present lines give 5 and so do the new ones. With FreeStorage -3 and FreeStorageFor 4, both give 0 in the sum and in the placement.

Signatures, the checked addition and the fits > 0 guard stay as they are, so the hero code that hands held goods to AddToBuilding gets the same result. A test should pin down three cases: the per-resource cap being the tighter one, the total cap being the tighter one, and a negative amount adding nothing and returning 0. It is also worth asserting that the reported room for a lone storage building equals what a larger delivery actually places.

@@ -382,7 +382,7 @@
             var building = _buildings[index];
             if (IsStorageBuilding(building))
             {
-                room = checked(room + Math.Max(0, Math.Min(building.FreeStorage, building.FreeStorageFor(resource))));
+                room = checked(room + GetBuildingRoom(building, resource));
             }
         }
 
@@ -390,11 +390,23 @@
     }
 
     /// <summary>
-    /// Adds as much as both of the building's caps allow and returns that amount.
+    /// How much more of the resource one building can take: the smaller of its total free space and
+    /// its free space for that resource. A building over a cap has no room rather than a negative
+    /// amount, so it never lowers a sum.
+    /// </summary>
+    private static int GetBuildingRoom(SimBuilding building, ResourceId resource)
+    {
+        var room = Math.Min(building.FreeStorage, building.FreeStorageFor(resource));
+        return Math.Max(0, room);
+    }
+
+    /// <summary>
+    /// Adds as much as the building has room for and returns that amount; a negative amount adds
+    /// nothing and returns zero.
     /// </summary>
     private static int AddToBuilding(SimBuilding building, ResourceId resource, int amount)
     {
-        var fits = Math.Max(0, Math.Min(amount, Math.Min(building.FreeStorage, building.FreeStorageFor(resource))));
+        var fits = Math.Max(0, Math.Min(amount, GetBuildingRoom(building, resource)));
         if (fits > 0)
         {
             building.Add(resource, fits);
